The file logger tests only check that each expected fragment appears somewhere in the log file. The checks would still pass if messages came out of order, if one was written twice, if the header showed up after the messages, or if message lines lost their time and thread prefix. The concurrency test counts 4000 lines, but a line that is dropped while another is doubled keeps that count. The tests should confirm that the header comes first, that each message appears exactly once and in the order it was written, and that every message line has the standard prefix.

Right now `AssertLogFile` reads the whole file with `File.ReadAllText` and runs eight `Assert.Contains` checks: two for header fragments and six for the messages `WriteEveryKind` writes. A substring check ignores where the fragment sits and how often it occurs. If the logger swapped the WARN and INFO lines, wrote the ERR line twice, or emitted the header after the first message, all eight checks would still pass. They also never look at the front of a message line, so a logger that dropped the time stamp or thread column for some kinds would go unnoticed.

The concurrency test has a similar gap. It drops the `[HDR ]` lines, asserts there are exactly 4000 left, and matches each against a regex for a whole INFO line. Suppose two pool threads interleave so that "line 7" appears twice and "line 8" is lost. The count is still 4000 and every line still matches, so the test passes. Keeping lines whole is only half of what concurrent safety means. The other half is that every write lands exactly once.

For the single-threaded file, I want to keep the existing fragments as they are and add positional checks. I switch to `File.ReadAllLines` so each fragment can be located by line index. The two header fragments must each be found, which keeps the old presence check. Each must also sit before the line holding "[INFO] info 1", the first thing `WriteEveryKind` writes. I deliberately do not impose an order between the two header lines themselves, because nothing in the current assertions says which comes first. The check I care about is header before messages. I also avoid the idea of "first line without [HDR ]", because the logger may write blank or continuation lines, and anchoring on the first message is more robust.

The six messages go into an array in the order `WriteEveryKind` writes them. For each one, `Array.FindIndex` must return an index strictly greater than the previous message's index. That covers both presence and order, because a missing message gives -1, which is never greater than the previous index. `Array.FindLastIndex` must return the same index, which means the fragment occurs on exactly one line. The outer exception line coming before the inner one is part of this order. That is probably how `WriteException` walks the chain, outer first, and it matches how the current assertions list them. None of the fragments is a substring of another ("Exception outer" does not appear inside "InnerException inner generated"), so first index equal to last index really does mean once.

For the prefix, the threads test already spells out the format: two digits, a tilde, the time to the millisecond, then the thread ID padded inside brackets. I lift that part into a `LinePrefix` constant so both tests share it. In `AssertLogFile` I match `LinePrefix + Regex.Escape(message)` against the found line. The message text contains brackets and dots, so it needs escaping. I leave the pattern unanchored at the end because the exception lines probably carry more text after the type name. Header lines keep their existing checks only. Their prefix has never been asserted, and they are probably written through the same path, but that still has to be checked, so I do not pin them.

The threads test then uses `LinePrefix + @"\[INFO\] line \d+ of four thousand$"`. Concatenated, this is character for character the same pattern as today, so that check keeps its full strength. After it, I pull the number out of each line with `Regex.Match` on "line (\d+) of", sort the numbers, and compare them with `Enumerable.Range(0, 4000)`. That one assertion rules out duplicates, drops and stray values together. Take the example from before, with 7 doubled and 8 missing. The sorted array reads …, 6, 7, 7, 9, … and the expected range reads …, 6, 7, 8, 9, …, so `Assert.Equal` fails at that position.

Here are two concrete cases. Under the present code, a file with "[WARN] warn 2" on line 3 and "[INFO] info 1" on line 4 passes every check. Under the new code, INFO is found at 4, then WARN is found at 3, and 3 > 4 is false, so the test fails with "Message missing or out of order: [WARN] warn 2". A file where "[DEBG] debug 4" appears on lines 6 and 9 also passes today. The new code sees a first index of 6 and a last index of 9 and fails the equality.

This needs `System.Text.RegularExpressions` for `Regex.Escape` and `Regex.Match`, so the import is part of the work. The header comment at the top of the file describes what is checked, so it has to mention ordering and the once-only guarantee. The inline comment in the threads test should say "exactly once" as well, since that is now asserted.

The change loosens nothing. Every fragment still has to be present, the file name regex is untouched, and the 4000 count and the whole-line pattern remain. Both callers of `AssertLogFile`, the registry-folder test and the two temp-directory files, get the stricter checks without any change at the call site, because the signature stays `(string file, string name)`.

@@ -1,12 +1,14 @@
 /*
  * Checks the file logger's output: where the file goes, its name, its header and per-kind tags,
- * how a name already taken in the same second gets a -1 suffix, and that lines stay whole under
- * concurrent writes. Each logger runs in a Fresh AppDomain, so LogManager starts empty and
- * unloading closes the file.
+ * how a name already taken in the same second gets a -1 suffix, that the header comes before the
+ * messages and each message appears once, in the order written, behind the time and thread prefix,
+ * and that lines stay whole and none is lost or doubled under concurrent writes. Each logger runs
+ * in a Fresh AppDomain, so LogManager starts empty and unloading closes the file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Proxy.Interface.Log;
 using Xunit;
 
@@ -27,19 +29,43 @@
 			log.WriteException(new InvalidOperationException("outer", new ArgumentException("inner")));
 		}
 
+		/// <summary>
+		/// What comes before the tag on every message line: day, time to the millisecond and the
+		/// padded thread ID.
+		/// </summary>
+		const string LinePrefix = @"^\d\d~\d\d:\d\d:\d\d\.\d{3} \[ *\d+\] ";
+
 		static void AssertLogFile(string file, string name)
 		{
 			// Names follow machine-name-time.log, with an optional -1 before the extension.
 			Assert.Matches("^" + Environment.MachineName + "-" + name + @"-\d{4}-\d\d-\d\d-\d\d-\d\d-\d\d(-1)?\.log$", Path.GetFileName(file));
-			string text = File.ReadAllText(file);
-			Assert.Contains("[HDR ] ---------- Starting Log for Process ID", text);
-			Assert.Contains("[HDR ] Computer Name = " + Environment.MachineName, text);
-			Assert.Contains("[INFO] info 1", text);
-			Assert.Contains("[WARN] warn 2", text);
-			Assert.Contains("[ERR ] error 3", text);
-			Assert.Contains("[DEBG] debug 4", text);
-			Assert.Contains("[EXCP] WriteEveryKind: Exception outer generated: System.InvalidOperationException", text);
-			Assert.Contains("[EXCP] WriteEveryKind: InnerException inner generated: System.ArgumentException", text);
+			string[] lines = File.ReadAllLines(file);
+			// The messages in the order WriteEveryKind writes them.
+			string[] messages =
+			{
+				"[INFO] info 1",
+				"[WARN] warn 2",
+				"[ERR ] error 3",
+				"[DEBG] debug 4",
+				"[EXCP] WriteEveryKind: Exception outer generated: System.InvalidOperationException",
+				"[EXCP] WriteEveryKind: InnerException inner generated: System.ArgumentException",
+			};
+			int firstMessage = Array.FindIndex(lines, l => l.Contains(messages[0]));
+			foreach (string header in new[] { "[HDR ] ---------- Starting Log for Process ID", "[HDR ] Computer Name = " + Environment.MachineName })
+			{
+				int at = Array.FindIndex(lines, l => l.Contains(header));
+				Assert.True(at >= 0 && at < firstMessage, "Header line missing or after the messages: " + header);
+			}
+			// Each message sits on exactly one line, after the one before it, behind the prefix.
+			int previous = -1;
+			foreach (string message in messages)
+			{
+				int at = Array.FindIndex(lines, l => l.Contains(message));
+				Assert.True(at > previous, "Message missing or out of order: " + message);
+				Assert.Equal(at, Array.FindLastIndex(lines, l => l.Contains(message)));
+				Assert.Matches(LinePrefix + Regex.Escape(message), lines[at]);
+				previous = at;
+			}
 		}
 
 		[Fact]
@@ -84,7 +110,8 @@
 			Fresh.Run(() =>
 			{
 				IPrxLog log = LogManager.InitializeFileLoggerInTempDirectory((string)Fresh.Input);
-				// Makes 4000 writes from pool threads, and each must come out as one full line.
+				// Makes 4000 writes from pool threads, and each must come out as one full line,
+				// exactly once.
 				System.Threading.Tasks.Parallel.For(0, 4000, i => log.WriteInfo("line {0} of four thousand", i));
 			}, name);
 			string file = Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*-" + name + "-*.log"));
@@ -92,7 +119,11 @@
 			string[] lines = File.ReadAllLines(file).Where(l => !l.Contains("[HDR ]")).ToArray();
 			File.Delete(file);
 			Assert.Equal(4000, lines.Length);
-			Assert.All(lines, l => Assert.Matches(@"^\d\d~\d\d:\d\d:\d\d\.\d{3} \[ *\d+\] \[INFO\] line \d+ of four thousand$", l));
+			Assert.All(lines, l => Assert.Matches(LinePrefix + @"\[INFO\] line \d+ of four thousand$", l));
+			// A dropped line and a doubled one would keep the count at 4000, so every index must
+			// appear once.
+			int[] indexes = lines.Select(l => int.Parse(Regex.Match(l, @"line (\d+) of").Groups[1].Value)).OrderBy(i => i).ToArray();
+			Assert.Equal(Enumerable.Range(0, 4000), indexes);
 		}
 	}
 }
